The guild-and-title name tag comes in one shape only: NGUI colour tags around the guild name, post and GM title, with line breaks between the parts. A text that does not interpret those tags would show them as raw characters, and a one-row label has no room for up to three lines. Let callers choose to get the same tag without colour tags, on a single line, or both, with the parts in the same order and wording. Existing calls must keep returning exactly the string they return today, including the space before the player name.

GetPlayerNameShow starts from the player name and builds outwards. When guildName is not empty, it puts the guild name and the post above the name, and for GM level 1 or 2 it puts a title above whatever it has so far. The order of title, guild, post and name is useful anywhere a player is presented. The trouble is that presentation is baked into the same string literals that carry this order.

Two decisions are fixed in those literals. One is colour: the guild name always sits between "[41b10a]" and "[-]", and the post and the title between "[FFFF33]" and "[-]". The other is layout: each step ends in a "\n". None of the four parameters influences either decision, so a caller that wants the content in another form has nothing to ask for.

Take guild "Wolf", post 2, player "Bob" and GM level 0, and suppose the localized administrator text is "Admin". The present lines give "[41b10a]Wolf[-] [FFFF33]Admin[-]\n Bob". In an NGUI label that reads colour tags this is fine. In any text that does not read them, the bracketed codes appear literally, and in a label one row high the player name, the most important part, is on the second line and is probably cut off.

With GM level 1 and a title text of "GM", the string grows to "[FFFF33]GM[-]\n[41b10a]Wolf[-] [FFFF33]Admin[-]\n Bob", which is three lines. A caller could try to clean this up afterwards by stripping bracketed codes and replacing line breaks, but it would then have to know which colours are used here, and it could damage a guild or player name that happens to contain brackets. The method that puts the decoration in is the right place to leave it out.

I treat colour and layout as two independent choices, because the two needs are independent. A multi-line text without tag support wants plain text but can keep the line breaks, while a coloured list row wants the tags but no breaks. A small flags enum, E_NAME_STYLE, expresses that: E_DEFAULT is zero, E_PLAIN drops the tags, E_ONE_LINE drops the breaks, and the two combine. Two bool parameters would do the same work, but a call ending in "true, false" says little to its reader. The nested type and the E_ prefix match the way GameUIEquipProperty.E_WHERE.E_NONE is already used in this program.

The style has to travel as an argument. The class describes itself as a set of stateless helpers reached through the shared Instance, so a style property on that instance would let one form change what another form receives. Passing it per call keeps each result dependent only on its inputs.

The four-argument method stays, with the same signature, and forwards with E_DEFAULT. I prefer that to an optional fifth parameter, since anything already compiled against the four-argument form continues to bind to it. Who calls it still has to be checked, but with the signature in place and the default output identical, nothing depends on the answer.

Inside the new overload the literals give way to two private helpers. ColourNamePart wraps a text in a colour tag, or returns it untouched for the plain style. JoinNameLines puts a line break between two parts, or a single space for the one-line style. The guild step and both GM branches go through them, so neither option can be honoured in one step and forgotten in another. The two colour codes become named constants, as the title colour is needed in three places.

The delicate detail is the space before the player name. At present it comes from an always-empty nameGuild followed by " ", so the second line begins with a space. It looks accidental, but it affects what is on screen, and perhaps how a centred label lines up, so the default must keep it. On one line the joiner already supplies a space, and keeping the indent as well would give two in a row. I therefore add the indent only when E_ONE_LINE is not set. The empty nameGuild contributes nothing and can go.

With the new lines, "Wolf", 2, "Bob", 0 gives "Wolf Admin Bob" when both flags are set. With GM level 1, E_PLAIN alone gives "GM\nWolf Admin\n Bob", E_ONE_LINE alone gives "[FFFF33]GM[-] [41b10a]Wolf[-] [FFFF33]Admin[-] Bob", and both together give "GM Wolf Admin Bob". E_DEFAULT produces the same characters as the present lines in each case, indent included.

A player without a guild is the simple end of the range. With an empty guildName and GM level 0 the result is the bare player name in every style, because neither helper is reached. With GM level 2 and no guild, the title is joined straight to the name, which has no indent there today and gets none under the default style. A GM level other than 1 or 2 still adds no title.

The condition on guildName stays exactly as it is. It compares with string.Empty, so a null guild name still enters the guild branch, as it does now. Concatenation treats null as empty text, so the helper yields "[41b10a][-]" for it just as the present literal does. Whether null should mean "no guild" is a separate question, and answering it here would alter existing results.

The plain style omits only the tags this method would have added. If a player or guild name itself contains something that looks like a colour tag, it is passed through unchanged, since that is the actual name and silently rewriting it would misidentify the player. The string.Format call around the GM titles also stays, so a localized title with escaped braces reads the same in every style. Some forms, such as the guild member rows, fetch the post text on its own through GetDisplayText_Post; they are unaffected.

A test should first pin the default: for a guild with GM level 0, a guild with level 1, and no guild with level 2, the four-argument call and the five-argument call with E_DEFAULT should both equal the full literal strings, "\n " before the name included. Then, for names free of brackets, the E_PLAIN result should equal the default with its colour tags taken out. Finally, E_ONE_LINE should contain no line break and no double space for single-line inputs without double spaces of their own. The comments that describe the tag as always two-lined, green and yellow need to become statements about the default style, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless helpers for the guild forms, reached through the static readonly Instance. They
- * map numeric IDs to sprite names and localized texts, build the guild-and-title name tag, clear
- * row highlights, turn a server error code into a message box and compute the row IDs of a page.
+ * map numeric IDs to sprite names and localized texts, build the guild-and-title name tag (with or
+ * without colour tags, on several lines or on one), clear row highlights, turn a server error code
+ * into a message box and compute the row IDs of a page.
  * BackPublicZone closes the guild forms in one step.
  */
 using System.Collections.Generic;
@@ -10,6 +11,28 @@
     public class FormCommonDatas
     {
         /// <summary>
+        /// 尊称的显示方式,可以组合使用;
+        /// </summary>
+        [System.Flags]
+        public enum E_NAME_STYLE
+        {
+            /// <summary>
+            /// 带颜色标签,分行显示;
+            /// </summary>
+            E_DEFAULT = 0,
+
+            /// <summary>
+            /// 不带颜色标签;
+            /// </summary>
+            E_PLAIN = 1,
+
+            /// <summary>
+            /// 全部显示在一行;
+            /// </summary>
+            E_ONE_LINE = 2
+        }
+
+        /// <summary>
         /// 构造函数;
         /// </summary>
         public FormCommonDatas()
@@ -21,6 +44,16 @@
         /// #C#的单例;
         /// </summary>
         public static readonly FormCommonDatas Instance = new FormCommonDatas();
+
+        /// <summary>
+        /// 尊称中工会名称的颜色;
+        /// </summary>
+        private const string COLOUR_GUILD = "41b10a";
+
+        /// <summary>
+        /// 尊称中职务和GM称号的颜色;
+        /// </summary>
+        private const string COLOUR_TITLE = "FFFF33";
 
 
 
@@ -203,29 +236,44 @@
         /// </summary>
         public string GetPlayerNameShow(string guildName, int nPost, string playerName, int nGMLevel)
         {
+            return GetPlayerNameShow(guildName, nPost, playerName, nGMLevel, E_NAME_STYLE.E_DEFAULT);
+        }
+
+        /// <summary>
+        /// 按指定的显示方式显示尊称;
+        /// </summary>
+        public string GetPlayerNameShow(string guildName, int nPost, string playerName, int nGMLevel, E_NAME_STYLE style)
+        {
             string nameShow = playerName;
-            // With a guild, the tag has two lines. The first holds the guild name in green and the
-            // post in yellow, using NGUI colour tags. The second starts with a space, because
-            // nameGuild stays empty, followed by the player name. E.g. guild "Wolf" and post 2
-            // give "[41b10a]Wolf[-] [FFFF33]<administrator text>[-]\n <player>".
+            // With a guild, the default tag has two lines. The first holds the guild name in green
+            // and the post in yellow, using NGUI colour tags. The second starts with a space,
+            // followed by the player name. E.g. guild "Wolf" and post 2 give
+            // "[41b10a]Wolf[-] [FFFF33]<administrator text>[-]\n <player>" by default and
+            // "Wolf <administrator text> <player>" with E_PLAIN and E_ONE_LINE together.
             if (guildName != string.Empty)
             {
                 string postStr = GetDisplayText_Post(nPost.ToString());
-                string nameGuild = string.Empty;
-                nameShow = "[41b10a]" + guildName + "[-] [FFFF33]" + postStr + "[-]\n" + nameGuild + " " + playerName;
-            }
-
-            // GM levels 1 and 2 add a yellow title line above everything else; other levels add
-            // nothing.
+                string lineGuild = ColourNamePart(guildName, COLOUR_GUILD, style) + " " + ColourNamePart(postStr, COLOUR_TITLE, style);
+                string lineName = playerName;
+                // On one line JoinNameLines already supplies the space before the name.
+                if ((style & E_NAME_STYLE.E_ONE_LINE) == 0)
+                {
+                    lineName = " " + playerName;
+                }
+                nameShow = JoinNameLines(lineGuild, lineName, style);
+            }
+
+            // GM levels 1 and 2 put a title before everything else, by default as a yellow line of
+            // its own; other levels add nothing.
             if (nGMLevel == 1)
             {
                 string nameGM = string.Format(GameConfig.GetString("TITLE_GM_LEVEL1"));
-                nameShow = "[FFFF33]" + nameGM + "[-]\n" + nameShow;
+                nameShow = JoinNameLines(ColourNamePart(nameGM, COLOUR_TITLE, style), nameShow, style);
             }
             else if (nGMLevel == 2)
             {
                 string nameGM = string.Format(GameConfig.GetString("TITLE_GM_LEVEL2"));
-                nameShow = "[FFFF33]" + nameGM + "[-]\n" + nameShow;
+                nameShow = JoinNameLines(ColourNamePart(nameGM, COLOUR_TITLE, style), nameShow, style);
             }
 
             return nameShow;
@@ -296,4 +344,30 @@
 
             return array;
         }
+
+        /// <summary>
+        /// 给尊称的一部分加上颜色标签;
+        /// </summary>
+        private string ColourNamePart(string text, string colour, E_NAME_STYLE style)
+        {
+            // The plain style returns the text as it is, including any brackets of its own.
+            if ((style & E_NAME_STYLE.E_PLAIN) != 0)
+            {
+                return text;
+            }
+            return "[" + colour + "]" + text + "[-]";
+        }
+
+        /// <summary>
+        /// 连接尊称的上下两部分;
+        /// </summary>
+        private string JoinNameLines(string upper, string lower, E_NAME_STYLE style)
+        {
+            string separator = "\n";
+            if ((style & E_NAME_STYLE.E_ONE_LINE) != 0)
+            {
+                separator = " ";
+            }
+            return upper + separator + lower;
+        }
     }
